The enemy's sound-effect handling is copy-pasted. Each of the three sound flags in Update has its own seven-line block that advances the shared timer, destroys the sound after a second and resets everything. The two kicking attacks, Attack1 and Attack2, also each repeat the same spatada spawn line and the same scheduling flag. Any tweak to how long a sound lives, or where the kick sound spawns, has to be made in several places that can drift apart. Please consolidate this so each rule is written once. Timing, spawn position, rotation and the order of effects must stay exactly as they are.

In Update, under the //Sonido comment, there are three blocks guarded by bspuño, bsespada and bpspatada. Each does the same thing. It adds 1 * Time.deltaTime to tiemposonidos. Once that passes 1 it calls Destroy on its own spawned object (pspuño, psespada or pspatada), clears its own flag and resets tiemposonidos to 0. The only differences between the blocks are which object is destroyed and which flag is cleared.

In the attack roll, the Attack1 and Attack2 branches both spawn spatada at transform.position.x+2, the current y and z 0.0, with sespada's rotation, and both set bpspatada. Only the spacing of the Vector3 arguments differs, not the values. Attack1 also carries a two-line comment explaining that spawn.

The duplication comes from each sound and each attack having been written inline. Nothing in these lines depends on that.

I want two small private methods on the class. The first, ContarSonido, takes the sound object. It advances tiemposonidos, and once the timer passes 1 it destroys the object, resets the timer and returns false. Otherwise it returns true. Each guarded block then becomes a single assignment of the flag from that call, so "destroy and clear" stays tied together in one place. The second, SonarPatada, does the spatada Instantiate into pspatada and sets bpspatada. Both kicking branches call it and keep their own ataque = true. Attack2 also keeps its own spoder2 spawn and its poderenemy2 flag.

I considered one helper that takes the flag by ref. That would work, but returning the new flag value reads more plainly in this file's style and needs no ref parameters. I also thought about folding the three guarded blocks into a loop over arrays. The objects and flags are separate fields, so arrays would only add bookkeeping for three entries. I also leave Attack2's spoder2 spawn alone, because it uses a different prefab, x offset and z and is not duplicated anywhere.

Timing and order have to stay identical. tiemposonidos is shared, so if two flags are set in the same frame, the timer is advanced once per set flag. The new code still calls the helper once inside each guard, in the same order: bspuño, then bsespada, then bpspatada. So a reset by an earlier block is still seen by the later one. The arithmetic also stays literally 1 * Time.deltaTime and the comparison stays > 1.

Here is an example. Say bpspatada is true, tiemposonidos is 0.99 and deltaTime is 0.02. Today the timer becomes 1.01, pspatada is destroyed, bpspatada becomes false and the timer goes to 0. In the new version ContarSonido(pspatada) reaches 1.01, destroys the object, sets the timer to 0 and returns false, which is assigned to bpspatada. That is the same state. If instead the timer is 0.5, both versions leave it at 0.52 with the flag still true. For the attacks, say Random.value rolls 0.3 and the enemy is at x 4, y 0. Both versions spawn spatada at (6, 0, 0) with sespada's rotation and set ataque and bpspatada. A roll of 0.5 with poderenemy2 false also spawns spoder2 at (3, 0, -12.7) and sets poderenemy2, unchanged.

Attack1's comment describes the spawn that is moving into SonarPatada, so I move that wording onto the method and leave a short note at the call site. I touch no public static field, so controlador12's reads and resets of perdio and poderenemy2 and game12's read of enemy12.x behave as before. The new methods are private and have no Unity message names, so the engine will not call them on its own.

A test should pin that an Attack1 or Attack2 roll creates exactly one spatada instance at x+2 and that it is gone a little over one second later. It should also check that a second sound flag set in the same window shortens that lifetime, because the timer is shared, just as it does today.

@@ -107,33 +107,15 @@
 				//Sonido
 				if (bspuño==true)
 				{
-					tiemposonidos += 1 * Time.deltaTime;
-					if (tiemposonidos>1)
-					{
-						Destroy(pspuño);
-						bspuño = false;
-						tiemposonidos = 0;
-					}
+					bspuño = ContarSonido(pspuño);
 				}
 				if (bsespada==true)
 				{
-					tiemposonidos += 1 * Time.deltaTime;
-					if (tiemposonidos>1)
-					{
-						Destroy(psespada);
-						bsespada = false;
-						tiemposonidos = 0;
-					}
+					bsespada = ContarSonido(psespada);
 				}
 				if (bpspatada==true)
 				{
-					tiemposonidos += 1 * Time.deltaTime;
-					if (tiemposonidos>1)
-					{
-						Destroy(pspatada);
-						bpspatada = false;
-						tiemposonidos = 0;
-					}
+					bpspatada = ContarSonido(pspatada);
 				}
 				//Correr
 				if (ataque==false&&golpeado==false&&caido==false)
@@ -176,18 +158,15 @@
 					if (accion>0.2 && accion<0.4)
 					{
 						anim.CrossFade("Attack1");
-						// This spawns the spatada sound 2 units to the right with sespada's
-						// rotation, and bpspatada schedules its removal.
-						pspatada = Instantiate(spatada, new Vector3(transform.position.x+2, transform.position.y, 0.0f), sespada.transform.rotation);
+						// Both kicking attacks spawn the spatada sound through SonarPatada.
+						SonarPatada();
 						ataque = true;
-						bpspatada = true;
 					}
 					if (accion>0.4 && accion<0.6 && !poderenemy2)
 					{
 						anim.CrossFade("Attack2");
-						pspatada = Instantiate(spatada, new Vector3(transform.position.x+2, transform.position.y,0.0f), sespada.transform.rotation);
+						SonarPatada();
 						ataque = true;
-						bpspatada = true;
 						pspoder2 = Instantiate(spoder2, new Vector3(transform.position.x-1, transform.position.y, -12.7f), spoder.transform.rotation);
 						poderenemy2 = true;
 					}
@@ -253,6 +232,28 @@
 	}
 	
 	
+	// Spawns the spatada sound 2 units to the right with sespada's rotation, and bpspatada
+	// schedules its removal.
+	void SonarPatada()
+	{
+		pspatada = Instantiate(spatada, new Vector3(transform.position.x+2, transform.position.y, 0.0f), sespada.transform.rotation);
+		bpspatada = true;
+	}
+
+	// Advances the shared sound timer. Once it passes one second the sound is destroyed, the
+	// timer resets and false is returned so the caller clears its flag.
+	bool ContarSonido(GameObject sonido)
+	{
+		tiemposonidos += 1 * Time.deltaTime;
+		if (tiemposonidos>1)
+		{
+			Destroy(sonido);
+			tiemposonidos = 0;
+			return false;
+		}
+		return true;
+	}
+
 	//Colisiones
 	void OnCollisionEnter(Collision collision)
 	{
